Unlinking a generic service id only works reliably when one unlink is outstanding at a time. An account can hold ids for several services, yet starting a second unlink before the first is answered, or from inside the first one's success or error callback, mixes the two up: one returned result never finishes, the other finishes with the wrong outcome, and the later answer fails on a null reference. Every unlink should complete the result that was returned for it, with its own outcome, in whatever order answers arrive. Callback order and single-unlink behaviour should stay as they are.

Execute stores the AsyncResult it creates in the _asyncResult field and returns that same object. The two handlers receive only what PlayFab passes them, so they find the object to complete by reading the field, and they set it to null when they are done. The field is therefore the only link between a request and its answer, and it has room for one request. Nothing in Execute checks whether an earlier request is still waiting, so a second call simply overwrites the link to the first.

Take two calls on one instance: serviceName "forum" with genericId "u1", then serviceName "chat" with genericId "u2", both sent before any answer. After the second call the field holds the "chat" object. When the "forum" answer arrives as a success, the handler puts the result on the "chat" object, marks it finished and clears the field. The "forum" object stays at finished = false for good, and "chat" claims success before its own answer exists. When the "chat" answer comes, the field is null. On success onResult is raised and the assignment to _asyncResult.result then fails. On error the assignment to _asyncResult.error comes first, so it fails before onError is raised and the caller never hears about the failure.

Overlap does not even need impatient code. Both handlers raise their callback before they mark the object finished, so a caller that unlinks the next id from inside onResult replaces the field in the middle of the handler. With the same two ids, "chat" started from the "forum" callback, the handler returns from onResult and completes the "chat" object with the "forum" result. Unlinking ids one after another is a natural way to use this class, so I want that case to work as well as the parallel one.

The cure is to let each call own its object. Execute keeps it in a local variable, and the delegates given to RemoveGenericID capture that local and hand it to the handlers as an extra argument. In the example the "forum" answer now reaches the "forum" object and the "chat" answer the "chat" object, whichever comes first. A callback that starts another unlink creates a new local and cannot touch the one being completed. With no shared link left, the field and the lines that clear it have no purpose and can go.

I considered keeping the field and refusing or queueing a second call while one is pending. Refusing would push the bookkeeping onto callers, and queueing would delay requests that have no need to wait for each other. A dictionary keyed by service name and user id would separate most calls, but two unlinks of the same pair would still collide, and entries would need cleaning up. Capturing the object avoids all of that, with no key to choose and nothing to release.

Some behaviour has to stay put. The callbacks still run before finished becomes true, and on the error path error is still set before onError is raised, because existing callers may lean on either. The public members and the parameterless constructor are unchanged, which matters since the client registers this class by its type under IRemoveGenericIdAPI. Whether that client reuses one instance or creates one per lookup still has to be checked. It decides how often the mix-up happens today, but not whether the new code is right. The header comment describes the field, so it needs new wording.

A test should start two unlinks, answer them in reverse order, one with success and one with an error, and check that each returned object carries its own parameter and outcome and ends finished. A second test should start an unlink from inside onResult and check that the new object is still pending when the first handler returns, then completes on its own answer. The same check from inside onError covers the other handler. A single unlink should also be pinned, including that finished is still false while the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Unlinks a generic service id from the current PlayFab account, identifying it by the service
- * name and user id taken from the parameter. Execute keeps the pending AsyncResult in _asyncResult
- * and returns it. The success or error handler then completes it, raises the matching callback and
- * clears the field.
+ * name and user id taken from the parameter. Execute creates one AsyncResult per call, returns it
+ * and hands it to the handlers of that request. The success or error handler raises the matching
+ * callback and completes that same AsyncResult, so several unlinks may be pending at once and may
+ * be answered in any order.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -16,14 +17,13 @@
         public NetResultCallback<RemoveGenericIdResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
-        private AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError> _asyncResult;
-
-
         public AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError> Execute (RemoveGenericIdParameter param)
         {
-            _asyncResult = new AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError>();
-            _asyncResult.parameter = param;
-            _asyncResult.finished = false;
+            // An account can hold ids for several services, so another unlink may start before this
+            // one is answered. The AsyncResult stays local to the call to keep them apart.
+            AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError> asyncResult = new AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             RemoveGenericIDRequest request = new RemoveGenericIDRequest();
             // The GenericId object must be created before its two fields are set, or the
@@ -31,11 +31,14 @@
             request.GenericId = new GenericServiceId();
             request.GenericId.ServiceName = param.serviceName;
             request.GenericId.UserId = param.genericId;
-            PlayFabClientAPI.RemoveGenericID(request, OnRemoveGenericIdResult, OnRemoveGenericIdError);
-            return _asyncResult;  
+            PlayFabClientAPI.RemoveGenericID(request,
+                result => OnRemoveGenericIdResult(result, asyncResult),
+                error => OnRemoveGenericIdError(error, asyncResult));
+            return asyncResult;
         }
 
-        private void OnRemoveGenericIdResult(RemoveGenericIDResult result) {
+        private void OnRemoveGenericIdResult(RemoveGenericIDResult result,
+            AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError> asyncResult) {
             RemoveGenericIdResult removeGenericIdResult = new RemoveGenericIdResult();
             
             // onResult runs before the AsyncResult gets its result or is marked finished, so code
@@ -44,20 +47,19 @@
                 onResult(removeGenericIdResult);
             }
 
-            _asyncResult.result = removeGenericIdResult;
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.result = removeGenericIdResult;
+            asyncResult.finished = true;
         }
 
-        private void OnRemoveGenericIdError(PlayFabError error) {
+        private void OnRemoveGenericIdError(PlayFabError error,
+            AsyncResult<RemoveGenericIdParameter, RemoveGenericIdResult, NetError> asyncResult) {
             NetError netError = ErrorHelper.ConvertError(error);
-            _asyncResult.error = netError;
+            asyncResult.error = netError;
             if (onError != null) {
                 onError(netError);
             }
 
-            _asyncResult.finished = true;
-            _asyncResult = null;
+            asyncResult.finished = true;
         }
     }
 }
